When the survival run ends, the game-over panel is supposed to fade in, but it barely appears. The fade step runs only on the single frame where the mission ends, so the panel is left almost transparent. Reset also leaves the game-over state behind. Time stays at half speed, and the panel stays active at whatever opacity it reached, so the next run plays in slow motion with a stale panel. The panel should fade in fully over the intended slow rate. Resetting after a game over should bring back normal speed and a hidden, transparent panel.

The survival branch in `Update` only runs while `missionStarted` is true. When `playerHealth.health` goes below zero, the else branch sets `missionStarted = false` and does the end-of-run work. That work saves the best time, sets `Time.timeScale = 0.5f`, hides the other panels, activates `gameOverPanel` and fills in the texts. Last of all it does `gameOverPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime`. Because the flag is already false, the next frame skips the whole block, so that increment happens exactly once.

The comment above the increment shows the intent. It is a fade whose step is 0.1 times the real frame time because of the halved time scale, which only makes sense if it repeats every frame. Take 60 real frames per second at time scale 0.5. `Time.deltaTime` is then about 0.0083, so the single step adds about 0.0017 to the alpha. If the panel's CanvasGroup starts at 0, the game-over screen ends up practically invisible and stays that way. With the fade running every frame at the same rate, the alpha climbs by 0.1 per real second and reaches 1 after about ten real seconds.

One fix the code suggests is to keep the increment inside `Update` and drive it from a second flag outside the `missionStarted` block. I prefer a coroutine that owns the fade. The game-over branch is a one-shot by design, and it should stay one-shot so the best time is written only once. A coroutine keeps the per-frame work in one small place. It ends by itself once the alpha reaches 1, and Reset can stop it explicitly. The empty `FailedMission` coroutine is already public, and something may start it by name, so I leave it alone. The fade gets its own private coroutine. The game-over branch starts it and keeps a `Coroutine` reference. If a fade were somehow already running, it stops that one before starting a new one.

The coroutine keeps the author's rate of `0.2f * Time.deltaTime` and scaled time. The existing comment describes that slow fade on purpose, so I keep its point, add how long the fade takes, and move it next to the loop. It starts from whatever alpha the CanvasGroup has. That keeps the first run faithful to how the panel is set up in the scene, whether it starts transparent or partly visible. Each step is clamped with `Mathf.Min` to 1, and the loop exits at 1, so the alpha never overshoots. If something sets the time scale to 0 during the fade, the loop simply waits. Nothing breaks, and the fade resumes when time runs again.

The second half of the problem is Reset. Today it zeroes the timer, clears `missionStarted` and `finished`, deactivates the object and loads an ad. It never touches `Time.timeScale`, so after a game over the 0.5 set in `Update` survives into whatever comes next. It also leaves `gameOverPanel` active with its partly faded alpha. Nothing else probably restores the time scale on this path, though that still has to be checked in the mission selection code. Either way, the object that slowed time is the natural one to undo it.

I do not want Reset to force the time scale to 1 in every case. Reset may be called when no game over happened, for example when leaving the mission early. The game could then be paused or slowed for some unrelated reason, and this mission has no business overriding that. So I record that the game-over screen was shown, in a private flag set in the same place the fade is started. Reset only restores `Time.timeScale = 1f`, sets the CanvasGroup alpha back to 0 and deactivates `gameOverPanel` when that flag is set, then clears it. Starting from 0 on later runs also means the fade always has somewhere to go.

Reset also stops the fade coroutine if one is still running and clears the reference. Deactivating the GameObject would stop it in Unity anyway. But being explicit means the alpha cannot be nudged again after Reset has set it to 0, and the stored reference is never stale when the object is enabled again. The public field `missionFailed` is still never set. I leave it as it is, because giving it a meaning now would change what any reader of that field sees.

I leave the other panels that the game-over branch hides, `gamePanel`, `missionPanel` and the two control panels, for whoever starts the next run. `StartMission` only sets the flag and texts today, and the doc comment on Reset already says so. That comment stays true. The header comment says Reset zeroes the timer, deactivates the object and loads an ad. It needs to mention that Reset now also restores normal time and hides the game-over panel after a game over, and that the panel fades in rather than just appearing.

For tests, the key cases are these. Drive health below zero and step several frames, and the CanvasGroup alpha should keep rising past the first frame's value and stop at exactly 1. The best time should be written once and only once. Calling Reset after that should leave `Time.timeScale` at 1, the panel inactive and its alpha at 0. Calling Reset without a game over should leave a time scale set elsewhere, such as 0.25, untouched.

The example run shows the difference in numbers. Today, one death at 60 real frames per second leaves the alpha near 0.0017 and the time scale at 0.5 after Reset. With the change, the alpha reaches 0.5 after about five real seconds and 1 after about ten. After Reset the time scale is back at 1.

@@ -2,8 +2,9 @@
  * Runs the "Cops Most Wanted" survival mission: while active, it feeds the player's position into
  * lastPlayerSighting every frame and counts the time survived. When the player's health drops
  * below zero, it stops, keeps the longest survival time in Mission2Best, slows time to half, and
- * shows the game-over panel with this time and the best time. Reset zeroes the timer, deactivates
- * the object, and loads an ad.
+ * shows the game-over panel with this time and the best time, fading it in over the following
+ * frames. Reset zeroes the timer, restores normal time and hides the game-over panel if it was
+ * shown, deactivates the object, and loads an ad.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     public static bool finished;
 
     public float timer;
+
+    // Set when the game-over screen is shown, so Reset knows to undo the slow motion and the panel.
+    bool gameOverShown;
+    Coroutine gameOverFade;
 
     public Text missionHeader;
     public Text missionText;
@@ -131,9 +136,11 @@
                 missionCompleteHeader.color = Color.green;
                 missionCompleteText.text = "You Lasted: " + timeFormatted;
 
-                // At half timeScale, deltaTime is also halved, so this alpha step is 0.1 times the
-                // real frame time.
-                gameOverPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime;
+                // This branch runs only once because missionStarted is now false, so the fade
+                // continues on its own over the following frames.
+                gameOverShown = true;
+                if (gameOverFade != null) StopCoroutine(gameOverFade);
+                gameOverFade = StartCoroutine(FadeInGameOverPanel());
 
 
                
@@ -157,6 +164,21 @@
         yield return new WaitForSeconds(3);
 
 
+    }
+
+    IEnumerator FadeInGameOverPanel()
+    {
+        CanvasGroup group = gameOverPanel.GetComponent<CanvasGroup>();
+
+        // At half timeScale, deltaTime is also halved, so each alpha step is 0.1 times the
+        // real frame time and a transparent panel is fully shown after about ten real seconds.
+        while (group.alpha < 1f)
+        {
+            group.alpha = Mathf.Min(1f, group.alpha + 0.2f * Time.deltaTime);
+            yield return null;
+        }
+
+        gameOverFade = null;
     }
 
     /// <summary>
@@ -168,6 +190,23 @@
         timer = 0;
         missionStarted = false;
         finished = false;
+
+        if (gameOverFade != null)
+        {
+            StopCoroutine(gameOverFade);
+            gameOverFade = null;
+        }
+
+        if (gameOverShown)
+        {
+            // Undo the game-over presentation so the next run starts at normal speed with the
+            // panel hidden and transparent, ready to fade in again.
+            Time.timeScale = 1f;
+            gameOverPanel.GetComponent<CanvasGroup>().alpha = 0f;
+            gameOverPanel.SetActive(false);
+            gameOverShown = false;
+        }
+
         gameObject.SetActive(false);
         Advert();
     }
